In the coincident mate tool, a second click that cannot form a mate clears the highlight and leaves the old prompt unchanged, so the user never learns why nothing happened. The prompt should say whether the second face is the wrong kind or simply does not fit the first. When a click on the same component discards the first face, the prompt should ask for a first face again.

When the second pick lands on a different component, the code calls Mate.CreateCoincidentMate and gets null if the pair cannot be made coincident. The null branch only repairs the highlighting: it reselects the previously deselected face and clears the new one. It never assigns UIMessage, so the user sees the click undone without an explanation. The branch for a second click on the same component has a similar gap. It sets Data to null and clears the selection, but the prompt still belongs to the second step, although the next click starts a new pair.

Both gaps concern the same thing, namely what the prompt says after a second click that produces no mate, so I handle them together. The information needed to explain a rejection is already at hand, because Data.Item1 is the first face and face is the second. I test the first face with IsPlanar and the 0.1 tolerance, and I check for ConicalSurf only when it is not planar. The stored face is probably always one of these two kinds, so two outcomes for each kind are enough.

I considered checking the kind before calling CreateCoincidentMate and returning early on a mismatch. That would put a second compatibility rule in front of the library's own, and the two could disagree about a pair that the library accepts. Choosing the text only after a null result leaves the decision where it is today. For two conical faces, I say that they do not match and repeat the half-angle requirement. I do not claim that the angle is the cause, because a null result carries no reason.

Take a planar first face and a cylindrical face on another component, for which CreateCoincidentMate returns null. Today UIMessage keeps its earlier value. With the change it becomes "The selected Face is not planar. Click a planar Face", and Data still holds the first face, so the user can simply try again. Now take a conical first face followed by a click on the same component. Today Data becomes null and the prompt does not move; with the change the prompt returns to "Click a planar or conical Face". This reset matters more once rejections have their own text, since a rejection message would otherwise outlive the face it refers to.

Tests should pin down the four rejection texts: planar with non-planar, planar with planar, conical with non-conical, and conical with conical. They should also check that Data survives a rejection, and that a click on the same component clears Data and restores the opening prompt. The path that calls AddMate keeps its behaviour, because the new assignments sit only in the null branch and the same-component branch. One thing still has to be checked by hand: the rejection texts are full sentences, so the label that displays UIMessage needs enough room for them.

@@ -79,9 +79,11 @@
                     var mate = Mate.CreateCoincidentMate(Data.Item1, Data.Item2, face, addedItem.Parents);
                     // A null mate means the pair cannot be made coincident. The previously
                     // deselected face is re-highlighted and the new one cleared, so the first face
-                    // stays in use.
+                    // stays in use, and the prompt tells the user why the second one was refused.
                     if (mate == null)
                     {
+                        UIMessage = GetRejectedFaceMessage(Data.Item1, face);
+
                         if (e.RemovedItems.Count > 0)
                             ((Brep)e.RemovedItems[0].Item).SetFaceSelection(((SelectedFace)e.RemovedItems[0]).Index, true,
                                 e.RemovedItems[0].Parents);
@@ -97,9 +99,29 @@
                     // The same component was clicked again: forget the first face so the next
                     // click starts a new pair.
                     Data = null;
+                    UIMessage = "Click a planar or conical Face";
                     ((Brep)selectedFace.Item).ClearFacesSelection(selectedFace.Parents);
                 }
             }
         }
     }
+
+    // Explains why no coincident mate came out of the two faces and repeats what to click next.
+    // Only meant for pairs that CreateCoincidentMate has already refused.
+    private static string GetRejectedFaceMessage(Brep.Face firstFace, Brep.Face secondFace)
+    {
+        // Planar is checked before conical, with the tolerance used for the first pick, so the
+        // first face is described the same way it was stored.
+        if (firstFace.Surface.IsPlanar(0.1, out _))
+        {
+            return secondFace.Surface.IsPlanar(0.1, out _)
+                ? "These planar Faces cannot be made coincident. Click another planar Face"
+                : "The selected Face is not planar. Click a planar Face";
+        }
+
+        // A first face that is not planar is conical.
+        return secondFace.Surface is ConicalSurf
+            ? "These conical Faces do not match. Click a conical Face with same half-angle"
+            : "The selected Face is not conical. Click a conical Face with same half-angle";
+    }
 }
